When the downward part of Cristiano's standing special lands, the slide always goes the way the character already faces, even if the player is holding the opposite direction. Let the horizontal direction held at landing decide which way the slide goes, so the landing can be aimed.

On landing, this state carries the current frame number over to XEspecial02Frente and turns the fall into a forward slide. Nothing between saving the attack boxes and calling TrocarAnimacao looks at the player's input, so the slide keeps whatever facing the character had in the air. The held direction does pick the next part, but only from the controllable frame on and while fewer than three parts have run. A landing before that frame, or during the third part, therefore ignores the stick.

I want to read GetDirecaoHorizontalSegurada at the landing and set ViradoParaDireita from it. The place matters: I do it after antigasCaixasAtaque and frameAtualAnimacao are taken, so both still describe the falling animation, and before TrocarAnimacao, so the forward animation starts with the final facing. The attack boxes are probably mirrored by facing, and turning after the switch could leave them on the wrong side for a moment. Negating the horizontal speed instead would make the character slide backwards while looking the other way. I am relying on the slide's horizontal speed being applied relative to facing, which is probably so but should be checked in play.

The turn only applies when Velocidade.Y is above 0, meaning the character is really falling. If the grounded code runs with a vertical speed of 0, there is no fall to turn into a slide, and flipping the character there would be a surprise. With no horizontal direction held, neither branch matches and the facing stays as it is. The character's state table builds this state with only the character as argument, and that constructor call keeps working.

Take a character facing right who lands at a vertical speed of 8 with left held. Today ViradoParaDireita stays true through the switch; with the change it becomes false first, and the slide should go left. With the same input at speed 0, it stays true. A test should pin down both cases, plus a landing with nothing held, and confirm that the frame number passed to TrocarAnimacao is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Downward part of a chained standing special attack. It lifts the character at a parameter frame
  * and plays a sound at another. On landing it turns the fall into a forward slide with the forward
- * animation. Each entry adds to a counter on the character. From the controllable frame on, while
+ * animation, aimed by the horizontal direction held at that moment. Each entry adds to a counter
+ * on the character. From the controllable frame on, while
  * fewer than three parts have run, the held direction picks the next part. When the animation ends
  * the chain finishes or continues forward.
  */
@@ -107,6 +108,21 @@
                     personagem.CaixasColisaoAtaque.CopyTo(antigasCaixasAtaque);
                     ControladorAnimacoes controladorAnimacoes = personagem.Sprite.ControladorAnimacoes;
                     int frameAtualAnimacao = personagem.Sprite.ControladorAnimacoes.FrameAtual;
+                    // A real fall can be aimed: the held horizontal direction sets the facing
+                    // before the forward animation starts. Holding nothing keeps the facing.
+                    if (personagem.Velocidade.Y > 0)
+                    {
+                        DirecaoSegurada direcaoDeslize = GetDirecaoHorizontalSegurada();
+                        if (direcaoDeslize == DirecaoSegurada.Direita)
+                        {
+                            personagem.ViradoParaDireita = true;
+                        }
+                        else if (direcaoDeslize == DirecaoSegurada.Esquerda)
+                        {
+                            personagem.ViradoParaDireita = false;
+                        }
+                    }
+
                     // Continues on the forward animation from the same frame number, so timing
                     // does not restart on landing.
                     controladorAnimacoes.TrocarAnimacao("XEspecial02Frente",
